The main window records which document form the user was last taken to in ActivateDocumentForm, and any code may assign it. Nothing announces that it has changed, so a dock window that wants to follow the current document has to keep re-reading the property and comparing it with what it saw before. Let other code be told when the property moves to a different document, including to or from none, and which form it held before and holds now. Assigning the form it already holds should stay silent. Reading and assigning the property must otherwise work as today.

ActivateDocumentForm is a bare auto-property: get, set, and a comment saying it has no checks and is null until some code assigns it. The header notes that it is the only settable member among the properties here. That makes it the one value that outside code can move at any moment, and also the one where a reader has no means of knowing that it moved.

The header already warns that a caller who keeps a reference may hold an object the form has since replaced. For this property the advice amounts to reading it again each time. That is fine for a one-off jump to the cursor, but poor for a window that wants to stay in step with the document, because it has to poll and remember the last value itself. Dock windows in this program already hold the main form or reach it through Program.mainForm, so the main form is the natural place to subscribe.

I want a plain .NET event raised from the setter. The alternative is to ask each piece of code that assigns the property to notify interested windows as well, but that spreads the duty over every assignment and one forgotten place breaks it silently. The setter is the single point that all assignments pass through, so the notification belongs there, and existing assignments need no change at all.

For the payload I prefer a small arguments class carrying both forms over a bare EventHandler. A subscriber can read the new form from the property, but the old one is gone by the time the event arrives, and the old one is what a window needs to detach from the document it was following. Generic EventHandler with its own arguments type is already how the project manager's event is consumed elsewhere in the program, so the shape is familiar. It does need the System namespace imported here.

The setter has to compare before it stores. I use object.ReferenceEquals, since the question is whether this is the same window and not whether two windows are somehow equal. Take a property holding form A that is assigned A again: today the auto-property stores A over A and nothing observable happens; with the new setter it returns early, the value is still A, and no event fires. Assign form B instead: today the value becomes B and nobody hears of it; afterwards the value is B and each subscriber receives A as PreviousForm and B as CurrentForm.

Null needs no special branch. On a fresh main window the backing field is null, just as the auto-property's is, so the first assignment of A reports null and A. Assigning null later reports A and null. Assigning null while it is already null is the same reference, so it is silent. It follows that the two values in the arguments are never both null, and I say so in the comment on the class so that subscribers know that each one alone still has to be checked.

Order matters inside the setter. The field is written before the event is raised, so a handler that reads ActivateDocumentForm gets the same form that the arguments call current. If a handler throws, the exception now reaches the code that assigned the property, though the new value is already stored by then. That is ordinary behaviour for a .NET event, and swallowing it would hide faults in subscribers. With no subscribers the setter stores the value and returns, so today's callers see no difference.

A handler may itself assign the property. The nested assignment then raises its own event before the outer one has reached the remaining subscribers, so those hear the newer change first and the older one after it. I do not want queueing for that; a handler that cares only about the present state can read the property instead of the arguments. The event runs on whatever thread does the assigning, which for a form property is probably always the UI thread.

Lifetime is the other cost. The event makes the main window hold a reference to every subscriber, so a window that closes earlier has to unsubscribe or it stays alive and keeps being called. Likewise, the previous form in the arguments may already be closed, depending on when the assigning code runs, which still has to be checked where documents close. I put the subscription advice on the event itself, where a subscriber will look.

A test should pin down the sequence null to A, A to A, A to B, B to null: three events, with the pairs null and A, A and B, B and null, and with the property already equal to the current form inside the handler. One more case should assign with nobody subscribed and read the value back. The header comment also gains a sentence about the event, since it describes what this part of the class offers to other code.

@@ -2,8 +2,10 @@
  * Gives other code access to the main window's managers and dock forms through get-only properties
  * over private fields that the FormMain constructor creates; ActivateDocumentForm is the only
  * settable one. Each getter returns the field as it is at that moment, so a caller that keeps a
- * reference may hold an object the form has since replaced.
+ * reference may hold an object the form has since replaced. For ActivateDocumentForm the event
+ * ActivateDocumentFormChanged reports each such replacement.
  */
+using System;
 using System.Windows.Forms;
 
 using DockToolbar;
@@ -27,6 +29,19 @@
 {
     public partial class FormMain : Form
     {
+        #region ActivateDocumentForm变更通知
+
+        private FormDocument _activateDocumentForm;
+
+        /// <summary>
+        /// Raised after ActivateDocumentForm has moved to a different form, or to or from null.
+        /// The main window keeps a reference to every subscriber, so a window that closes earlier
+        /// has to unsubscribe.
+        /// </summary>
+        public event EventHandler<ActivateDocumentFormChangedEventArgs> ActivateDocumentFormChanged;
+
+        #endregion
+
         #region Public属性（暴露子窗口实例的属性 除了Debug）
 
         /// <summary>
@@ -158,9 +173,19 @@
         /// </summary>
         public FormDocument ActivateDocumentForm
         {
-            // Plain auto-property with no checks; it is null until some code assigns it.
-            get;
-            set;
+            // Null until some code assigns it.
+            get { return _activateDocumentForm; }
+            set
+            {
+                if (object.ReferenceEquals(_activateDocumentForm, value))
+                {
+                    return;
+                }
+                // Store first, so that a handler reading this property sees the new form.
+                FormDocument previous = _activateDocumentForm;
+                _activateDocumentForm = value;
+                RaiseActivateDocumentFormChanged(previous, value);
+            }
         }
         /*************2013.10.29*******************/
         /// <summary>
@@ -184,5 +209,39 @@
             get { return _messageInfoFrom; }
         }
         #endregion
+
+        private void RaiseActivateDocumentFormChanged(FormDocument previous, FormDocument current)
+        {
+            EventHandler<ActivateDocumentFormChangedEventArgs> handler = ActivateDocumentFormChanged;
+            if (handler != null)
+            {
+                handler(this, new ActivateDocumentFormChangedEventArgs(previous, current));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The two sides of a change of FormMain.ActivateDocumentForm. Either form can be null, but
+    /// the main window never reports a change with both null.
+    /// </summary>
+    public class ActivateDocumentFormChangedEventArgs : EventArgs
+    {
+        private readonly FormDocument _previousForm;
+        private readonly FormDocument _currentForm;
+
+        public ActivateDocumentFormChangedEventArgs(FormDocument previousForm, FormDocument currentForm)
+        {
+            _previousForm = previousForm;
+            _currentForm = currentForm;
+        }
+
+        public FormDocument PreviousForm
+        {
+            get { return _previousForm; }
+        }
+        public FormDocument CurrentForm
+        {
+            get { return _currentForm; }
+        }
     }
 }
